A map builder can only add solid ground, never open it again. A floor runs the whole width as one box, so a bottom edge transition laid over it sits inside solid ground. A side wall blocks the edge behind it in the same way. Every pit or exit means working out separate ground pieces by hand, and parts added to a map later cannot open its ground at all. Builders should be able to close a map in all round, take holes out of ground already laid, and have an edge open its own way out. Existing maps must build exactly as they do today.

Ground does two things today: it makes one box on the ground layer, and it marks every tile of that box on the foreground layer with tile 0. It keeps no record of what it laid, and nothing here takes a tile or part of a box away again. Once a builder calls Floor, the whole width of the map is one solid box for the rest of the build.

That sits badly with Edge. The bottom transition is laid in row 0, and the right transition is laid in the last column of the map. Those are the tiles a floor or a right-hand wall occupies. The left and top transitions lie just beyond the border, so a wall or ceiling stands in front of them rather than over them. In all four cases the author has to leave the gap in advance by laying the ground in pieces, and the gap has to agree with the from and length given to Edge.

Take a map 60 tiles wide with the default Floor and a bottom edge from tile 44, 3 tiles long. Floor gives a box centred at x 480, 960 by 32 units, covering rows 0 and 1. The transition covers tiles 44 to 46 of row 0, fully inside that box, so a player standing on row 2 never touches it. The only way round it today is two Ground calls, from 0 to 44 and from 47 to 60, worked out by hand.

The need is a way to subtract from ground. I want three operations that fit together: Border lays ground all round the map, Dig takes a tile area out of whatever ground exists, and Edge gets an optional depth that digs its own way through. Border belongs here because a closed frame is only useful once it can be opened, and opening a frame is the most common use of Dig.

I considered deferring the work: note every Ground call, subtract the holes, and make the boxes when the build finishes. That gives neater boxes, but Ground returns its object at once, and callers may hold on to it. So the boxes stay immediate and Dig cuts those that are already there. This needs a small record per box, its object and its rectangle in tiles, which Ground now fills in. Reading the rectangle back from the collider would also work, but it means turning floats into tiles, and whole tile numbers are safer for the comparisons.

When a hole meets a box, up to four parts remain. I give the parts left and right of the hole the full height of the box, and the parts below and above only the width of the hole. The sides of a pit are then one unbroken collider each, with no seam half way up. For the 60-tile floor and the hole at 44, the parts are tiles 0 to 43 and 47 to 59, both 2 tiles high; the parts below and above have no height and are dropped.

The object Ground handed out has to stay meaningful, so it carries on as the first remaining part. I don't move its transform, because anything parented to it would move along; I resize the collider and shift its offset instead, which Edge already does for its own box. In the floor example the object stays at x 480, its size becomes 704 by 32, and its offset is -128, which puts the box centre at 352. The second part is a new object centred at 856, 208 by 32, with the same name, layer and parent. Components a caller has put on the first object are not copied, and I accept that for plain ground.

If a hole swallows a box entirely, I disable its collider and leave the object in place. Destroying it would leave a caller with a dead reference, and the object has nothing else of its own: the solid look comes from the tiles. Its record is dropped, so a later Dig does not consider it again.

The tiles have to go as well as the boxes, or the map would show ground that nobody can stand on. Ground's loop becomes a shared helper that takes the tile to set, 0 for solid and -1 for empty. In the tk2d tile map -1 is the id of an empty cell; it still has to be checked that the tile map class used here treats it the same way. Dig clears only the overlap with boxes that exist, so it never writes to a cell Ground did not write first, and an area reaching past the border is harmless.

Overlapping ground needs no special case. Every recorded box is compared with the hole, so two boxes covering the same tile are both cut. I go over a copy of the list because cutting changes it. A hole that meets no ground does nothing, and one with no width or height does nothing either, because the overlap test drops any range whose start is not below its end. That second property lets Edge call Dig unconditionally, with a depth of 0 by default.

That default protects the existing maps. A call such as Edge(EDirection.Bottom, 44, 3) still compiles, digs a strip of height 0, and leaves boxes and tiles as they were. I don't want Edge to dig by itself, since it would have to guess how thick the ground is, and a map that blocks an edge on purpose would change. With a depth given, each side counts inward from its own border: from column 0 and row 0, and back from the last column and the top row.

A framed example ties this together. On a map 60 by 20 tiles, Border with its default of 2 lays a floor and a ceiling of 60 by 2, and two side walls of 2 by 16 starting at row 2, so the corners are not covered twice. Edge on the right from tile 2, 3 long and 2 deep, digs columns 58 and 59 over rows 2 to 4. Of the right wall only the part above remains, from row 5, 13 tiles high. Its object stays at y 160, the size becomes 32 by 208 and the offset is 24. The floor below is untouched, so the player can walk straight out.

Order matters, and I want it stated in the comments: Dig works on ground laid so far, and ground laid afterwards fills the hole again. That is how an author would expect it to read, and it lets an addition to a registered map open ground the map's own builder laid. The records belong to one build only. They are cleared with the other build state at the end, and once more when a build begins, because a builder that throws skips the clearing at the end, and stale boxes would then be cut while tiles went out of the wrong map.

A test should pin the two examples down by box centre, size, offset and cleared tiles. It should also cover a hole inside a thick block, which leaves four parts, a hole over a whole box, which leaves a disabled collider, and two overlapping boxes cut by one hole. The compatibility check is the most important one: an edge without a depth over a full floor must leave one box and every tile solid, as now.

@@ -7,6 +7,8 @@
 // MapData, a tile map (tag "Tilemap") whose foreground layer holds the solid tiles, ground boxes, edge transitions, doors and the
 // things of the map. Positions and sizes are in tiles of 16 units from the map's lower left corner; a map cell is 30x20 tiles
 // (480x320 units), as the game's code reckons it.
+// Ground may be laid whole and opened afterwards: Ground, Floor and Border lay it, Dig takes a tile area out of it again, and Edge
+// can dig its own way out of the map.
 public static class Maps
 {
 	public const int Tile = 16;
@@ -24,6 +26,23 @@
 	static readonly Dictionary<string, List<Action>> extras = new Dictionary<string, List<Action>>();
 	static readonly List<KeyValuePair<Component, string>> unset = new List<KeyValuePair<Component, string>>();
 	static tk2dSpriteCollectionData tiles;
+
+	// The tile ids on the foreground layer: the one solid tile of the collection, and the tile map's empty cell.
+	const int SolidTile = 0;
+	const int NoTile = -1;
+
+	// A box of solid ground: its object and the tiles it covers, from the lower left tile (X, Y).
+	class GroundBox
+	{
+		public GameObject Object;
+		public int X;
+		public int Y;
+		public int W;
+		public int H;
+	}
+
+	// The ground boxes of the map being built, as they stand after every Dig.
+	static readonly List<GroundBox> grounds = new List<GroundBox>();
 
 	// The map being built.
 	public static MapSettings Settings;
@@ -89,6 +108,7 @@
 			foreach (KeyValuePair<Component, string> field in unset)
 				field.Key.GetType().GetField(field.Value).SetValue(field.Key, null);
 			unset.Clear();
+			grounds.Clear();
 			Settings = null;
 			TileMap = null;
 		});
@@ -113,6 +133,9 @@
 
 	static void Begin(MapData data)
 	{
+		// A build that threw leaves its ground boxes behind; they are no part of this map.
+		grounds.Clear();
+
 		GameObject settings = Build.Obj("MapSettings");
 		settings.tag = "MapSettings";
 		Settings = settings.AddComponent<MapSettings>();
@@ -151,21 +174,101 @@
 		return go;
 	}
 
-	// Solid ground (floor, wall, ceiling, platform): a box on the ground layer and solid tiles on the foreground layer.
+	// Solid ground (floor, wall, ceiling, platform): a box on the ground layer and solid tiles on the foreground layer. Dig can open
+	// it again.
 	public static GameObject Ground(int x, int y, int w, int h)
 	{
 		GameObject go = Box("Ground", x, y, w, h, GroundLayer);
+		grounds.Add(new GroundBox { Object = go, X = x, Y = y, W = w, H = h });
+		SetTiles(x, y, w, h, SolidTile);
+		return go;
+	}
+
+	// A floor along the whole map, h tiles thick.
+	public static GameObject Floor(int h = 2)
+	{
+		return Ground(0, 0, TileMap.width, h);
+	}
+
+	// Ground all round the map, the given number of tiles thick: floor and ceiling along the whole map, the side walls between them.
+	// Edge (with its depth) and Dig open it where the map leads on.
+	public static void Border(int thick = 2)
+	{
+		int width = TileMap.width, height = TileMap.height;
+		Ground(0, 0, width, thick);
+		Ground(0, height - thick, width, thick);
+		Ground(0, thick, thick, height - 2 * thick);
+		Ground(width - thick, thick, thick, height - 2 * thick);
+	}
+
+	// Opens a w x h tile area (pit, doorway, shaft) whose lower left tile is (x, y) in the ground laid so far, also in ground that
+	// another part laid before: the solid tiles go, and every ground box in the way is cut round the area. Where there is no ground
+	// nothing happens; ground laid later fills the area again. The object that Ground gave back stays where it is and holds the first
+	// part that is left of its box; when nothing is left, its collider is switched off.
+	public static void Dig(int x, int y, int w, int h)
+	{
+		// Cutting changes the list, so this goes over a copy.
+		foreach (GroundBox ground in grounds.ToArray())
+		{
+			int left = Math.Max(x, ground.X), right = Math.Min(x + w, ground.X + ground.W);
+			int bottom = Math.Max(y, ground.Y), top = Math.Min(y + h, ground.Y + ground.H);
+			if (left >= right || bottom >= top)
+				continue;
+			SetTiles(left, bottom, right - left, top - bottom, NoTile);
+			Cut(ground, left, bottom, right, top);
+		}
+	}
+
+	// Replaces a ground box by what is left of it around the hole from tile (left, bottom) up to, not including, (right, top). The
+	// parts beside the hole keep the full height, so the sides of a pit have no seam; those below and above are as wide as the hole.
+	static void Cut(GroundBox ground, int left, int bottom, int right, int top)
+	{
+		List<GroundBox> parts = new List<GroundBox>
+		{
+			new GroundBox { X = ground.X, Y = ground.Y, W = left - ground.X, H = ground.H },
+			new GroundBox { X = right, Y = ground.Y, W = ground.X + ground.W - right, H = ground.H },
+			new GroundBox { X = left, Y = ground.Y, W = right - left, H = bottom - ground.Y },
+			new GroundBox { X = left, Y = top, W = right - left, H = ground.Y + ground.H - top }
+		};
+		parts.RemoveAll(p => p.W == 0 || p.H == 0);
+		grounds.Remove(ground);
+
+		GameObject go = ground.Object;
+		if (parts.Count == 0)
+		{
+			go.GetComponent<BoxCollider2D>().enabled = false;
+			return;
+		}
+		foreach (GroundBox part in parts)
+		{
+			if (part == parts[0])
+			{
+				part.Object = go;
+				Resize(part);
+			}
+			else
+				part.Object = Box(go.name, part.X, part.Y, part.W, part.H, go.layer, go.transform.parent);
+			grounds.Add(part);
+		}
+	}
+
+	// Fits the collider of a ground box's object to the box's tiles. The transform stays, so that things hanging on it stay too.
+	static void Resize(GroundBox ground)
+	{
+		BoxCollider2D box = ground.Object.GetComponent<BoxCollider2D>();
+		Vector3 centre = At(ground.X, ground.Y, ground.W, ground.H);
+		Vector3 position = ground.Object.transform.position;
+		box.size = new Vector2(ground.W * Tile, ground.H * Tile);
+		box.offset = new Vector2(centre.x - position.x, centre.y - position.y);
+	}
+
+	// Sets every tile of a w x h area on the map's foreground layer.
+	static void SetTiles(int x, int y, int w, int h, int tile)
+	{
 		int layer = Settings.MapData.MapArea.GetComponent<MapArea>().ForegroundLayer;
 		for (int i = x; i < x + w; i++)
 			for (int j = y; j < y + h; j++)
-				TileMap.SetTile(i, j, layer, 0);
-		return go;
-	}
-
-	// A floor along the whole map, h tiles thick.
-	public static GameObject Floor(int h = 2)
-	{
-		return Ground(0, 0, TileMap.width, h);
+				TileMap.SetTile(i, j, layer, tile);
 	}
 
 	// A component on an object over a w x h tile area, with a trigger box on the interact layer (chests, doors, levers, hazards...).
@@ -178,22 +281,28 @@
 
 	// A transition on a map edge: Left/Right run along tiles [from, from+length) of the edge column, Top/Bottom along the edge row.
 	// Walking into it loads the outdoor map that holds the neighbouring cell (register that map next to this one).
-	public static Transition Edge(EDirection side, int from, int length)
+	// With a depth, the ground laid so far is dug open in front of the transition, that many tiles inward from the border (give the
+	// thickness of the floor, wall or ceiling there); without one the ground stays as it is.
+	public static Transition Edge(EDirection side, int from, int length, int depth = 0)
 	{
 		int right = TileMap.width - 1, top = TileMap.height - 1;
 		Transition edge;
 		switch (side)
 		{
 			case EDirection.Left:
+				Dig(0, from, depth, length);
 				edge = Thing<Transition>("Edge Left", -1, from, 1, length);
 				break;
 			case EDirection.Right:
+				Dig(right + 1 - depth, from, depth, length);
 				edge = Thing<Transition>("Edge Right", right, from, 1, length);
 				break;
 			case EDirection.Bottom:
+				Dig(from, 0, length, depth);
 				edge = Thing<Transition>("Edge Bottom", from, 0, length, 1);
 				break;
 			default:
+				Dig(from, top + 1 - depth, length, depth);
 				edge = Thing<Transition>("Edge Top", from, top + 1, length, 1);
 				break;
 		}
